Callers that start a Facebook wall post cannot find out how it ended. The flow has several endings: the post is published, login fails, the user cancels login, or the dialog is dismissed or fails. All of them are handled inside the class, and none is reported back. A game that wants to react only when the player actually posted, for example to grant a reward or show a thank-you, has nothing to hook into. Starting a post should optionally accept a way to be told, exactly once, whether the post went through. The existing no-argument call must keep working unchanged.

Today PostToWall is a fire-and-forget static method. It either logs in first, with LoginSucceeded leading to ShowDialog, or it opens the dialog directly. The outcomes land in private static handlers. UserCompletedPosting and UserCompletedPostingWithURL log "Posted to Facebook" and detach. UserDidNotCompletePosting and UserFailedPosting only detach. LoginFailed may open an error dialog when the error string is non-empty, and does nothing for an empty one. No handler passes anything outward, so a caller cannot tell a published post from a cancelled one. That is the gap.

I want an overload of PostToWall that takes a System.Action<bool>, kept in a private static field while the flow runs. The no-argument PostToWall stays public and simply forwards null. The program calls new FaceBookInterface() and then FaceBookInterface.PostToWall() plainly. The tests pass the method group FaceBookInterface.PostToWall to a logging helper, which probably expects a parameterless Action. An optional parameter would break that method-group conversion, because optional parameters do not count there. A separate overload keeps the parameterless signature exactly as it is, and overload resolution still picks it for an Action target. I write System.Action fully qualified so the file needs no new using line.

Storing one callback in a static field matches how the rest of the class works. Apart from the constructor and RemoveCallbacks, everything is static, and the event handlers stay attached only for the step in progress. I considered a public static event instead. But a caller would then have to remember to unsubscribe, which is exactly the bookkeeping this class already does for FacebookManager on the caller's behalf. A per-call callback that clears itself is simpler.

Every ending must fire the callback exactly once. UserCompletedPosting and UserCompletedPostingWithURL report true. UserDidNotCompletePosting, UserFailedPosting and LoginFailed report false. LoginFailed reports false in both branches, so a user who cancels login (empty error) also hears back, and no error dialog opens in that case, as today. The comment in that empty branch says "Do nothing", which stops being true, so I reword it. LoginSucceeded does not notify, because the flow continues into ShowDialog. A helper, NotifyFinished, copies the field, clears it, and then invokes. A second outcome therefore cannot reach the same callback twice, and the callback may safely start a new PostToWall that sets a fresh one. In the dialog handlers I call it after RemoveDialogEvents for the same reason: the old handlers are already gone when the caller's code runs.

RemoveCallbacks can run at any stage and detaches everything. It should also drop the pending callback without calling it, since the flow is abandoned and no outcome will arrive. If PostToWall is called again while a post is still pending, the new callback replaces the old one, and the old one is never called. I say this in the comment on the overload, and I update the file header to mention the report.

Example: a session is valid, PostToWall(cb) runs, and the user posts, so dialogCompletedEvent fires. Today that logs "Posted to Facebook" and detaches the four dialog events, and that is all. With the overload it does the same, and then cb(true) runs. Second example: there is no access token, loginWithRequestedPermissions runs, and the user cancels, so LoginFailed("") fires. Today both login handlers detach and nothing else happens. Now they detach, no error dialog opens, and cb(false) runs. With the plain PostToWall() the field is null and NotifyFinished does nothing, so behaviour for existing callers is identical. The metric text, the dialog contents and the permission list are untouched.

Tests should check several things. Log(FaceBookInterface.PostToWall) must still contain "Posted to Facebook". A completed dialog must call the callback once with true. Each of the did-not-complete, failed, login-failed-with-error and login-cancelled paths must call it once with false. Calling RemoveCallbacks mid-flow must mean the callback never runs. A callback that starts another post must not be called again by the first flow.

@@ -4,12 +4,16 @@
  * read permissions if there is no access token, and otherwise opens the post dialog directly.
  * Login handlers detach themselves on either outcome, then lead to ShowDialog or to an error
  * dialog. Dialog handlers detach through RemoveDialogEvents on any of the four dialog outcomes.
+ * A caller may pass a callback that is told once whether the post was published.
  */
 using UnityEngine;
 using UIDialogs;
 
 public class FaceBookInterface : AsynchronousInterface
 {
+	// Callback for the post in progress, cleared as soon as it has been called.
+	private static System.Action<bool> postFinished;
+	
 	public FaceBookInterface()
 	{
 		FacebookAndroid.init("YOUR_FACEBOOK_APP_ID");
@@ -25,10 +29,21 @@
 		FacebookManager.dialogCompletedWithUrlEvent -= UserCompletedPostingWithURL;
 		FacebookManager.dialogDidNotCompleteEvent -= UserDidNotCompletePosting;
 		FacebookManager.dialogFailedEvent -= UserFailedPosting;
+		// An abandoned post never reports back.
+		postFinished = null;
 	}
 	
 	public static void PostToWall()
 	{
+		PostToWall(null);
+	}
+	
+	// onFinished, if given, is called once with true when the post is published and with false when
+	// login or the dialog ends without a post. A later call replaces a callback still pending.
+	public static void PostToWall(System.Action<bool> onFinished)
+	{
+		postFinished = onFinished;
+		
 		// Check if we have a valid session
 		if (!string.IsNullOrEmpty (FacebookAndroid.getAccessToken()))
 		{
@@ -66,8 +81,9 @@
 		}
 		else
 		{
-			// Do nothing - User cancelled login
+			// No error dialog - User cancelled login
 		}
+		NotifyFinished(false);
 	}
 	
 	private static void LoginSucceeded()
@@ -91,6 +107,7 @@
 	{
 		GameMetricsInterface.LogEvent("Posted to Facebook");
 		RemoveDialogEvents();
+		NotifyFinished(true);
 	}
 	
 	private static void UserCompletedPostingWithURL(string url)
@@ -98,16 +115,30 @@
 		// Both completion events log the same metric; the URL is not used.
 		GameMetricsInterface.LogEvent("Posted to Facebook");
 		RemoveDialogEvents();
+		NotifyFinished(true);
 	}
 	
 	private static void UserDidNotCompletePosting()
 	{
 		RemoveDialogEvents();
+		NotifyFinished(false);
 	}
 
 	private static void UserFailedPosting(string error)
 	{
 		RemoveDialogEvents();
+		NotifyFinished(false);
+	}
+
+	private static void NotifyFinished(bool posted)
+	{
+		// Cleared before the call, so the callback runs once and may start another post.
+		System.Action<bool> callback = postFinished;
+		postFinished = null;
+		if (callback != null)
+		{
+			callback(posted);
+		}
 	}
 
 	private static void RemoveDialogEvents()
